The test support sets EF up so that "queries translate with no server", yet it gives tests no shared way to read the SQL a query translates to. Each test class that checks translation has to work that out for itself. Also, a query built over an in-memory list only yields its type name, not SQL, which hides the mistake. Tests should be able to ask the support code for the SQL Server text of any Entity Framework query, offline. They also need a whitespace-folded form for comparing against expected text. A query that is not an Entity Framework query should fail with a message that says so.

The offline configuration registers the SqlClient provider factory and SqlProviderServices, and pins the manifest token to "2008" through a resolver that never touches the connection. That is enough for EF6 to build models and translate LINQ to SQL Server text without a server. `UseOfflineSqlServer` applies it once through a `Lazy<bool>`, and the module initializer calls it before any test runs. What the support does not offer is the last step that makes the configuration useful: actually getting the SQL out of a query. At least one test class keeps a local `Sql(...)` helper around `ProjectTo<DocumentDTO>` queries. Any other test that wants to check translation will probably end up copying it.

How that text is obtained depends on the kind of query. `DbQuery<T>`, and so `DbSet<T>`, which derives from it, returns the translated SQL from `ToString()`. The non-generic `DbQuery` does the same. `ObjectQuery` exposes `ToTraceString()`. `ProjectTo` over a `DbSet` goes through EF's query provider, so the result is again a `DbQuery<T>`. A query over a list or an array is different. Its `ToString()` gives back something unrelated, for a `List<X>.AsQueryable()` probably the text "System.Collections.Generic.List`1[X]". A test that compares strings then fails with a confusing diff, or passes on a `Contains` check by accident.

I am adding a public `Sql(IQueryable)` to `TestSupport`. It calls `UseOfflineSqlServer()` first, so it works even if a test class runs before anything else touches EF. The module initializer already covers that case, but the call costs nothing once the lazy value is created. If the query is an `ObjectQuery`, the helper returns `ToTraceString()`. If it is a non-generic `DbQuery`, or its type or a base type is a closed `DbQuery<>`, it returns `ToString()`. Anything else gets an `InvalidOperationException` that names the query's full type and says to build the query from a context's `DbSet`. I walk the base types instead of testing only the exact generic definition, because `DbSet<T>` and any test-specific subclass of `DbQuery<T>` have to count too.

I considered checking `query.Provider is IDbAsyncQueryProvider` instead of the type walk. EF's provider implements that interface, but so do the async test doubles people write around in-memory data. That check would let exactly the wrong queries through. Matching on `DbQuery<>` keeps the rule to "EF built this".

Comparing translated SQL literally is brittle, because EF spreads it over many lines with varying indentation. So there is a second helper, `CompactSql`. It folds every run of whitespace into one space and trims the ends, using a compiled `Regex` held in a static field next to the `Configured` lazy. Expected text can then be written on one line. The field has no dependency on the other statics, so its initialization order relative to `MapperConfiguration` does not matter.

For the DocumentDTO projection `context.Documents.ProjectTo<DocumentDTO>(TestSupport.MapperConfiguration).Where(d => d.YearId == 5)`, a test now gets from `TestSupport.Sql` the multi-line SELECT statement EF produces for the 2008 manifest. `CompactSql` gives the same statement on one line with single spaces. Today a test has to have its own helper for that. For `new List<DocumentDTO>().AsQueryable()`, a plain `ToString()` gives the list's type name. The new helper throws `InvalidOperationException` naming `System.Linq.EnumerableQuery`1[...]`, so the test fails at the point of the mistake.

Nothing existing changes. `UseOfflineSqlServer`, `MapperConfiguration`, `MapperFactory` and `Factory<T>` keep their signatures and behaviour, so the current calls to them compile as before. The local `Sql` method in the model test class is probably private and static. Inside that class an unqualified `Sql(...)` still binds to it rather than to `TestSupport.Sql`, so there is no ambiguity. That class can move to the shared helper later. The new code needs two imports: `System.Data.Entity.Core.Objects` for `ObjectQuery` and `System.Text.RegularExpressions` for the whitespace pattern. `DbQuery` and `DbQuery<>` come from `System.Data.Entity.Infrastructure`, which is already imported.

There are a few edge cases. A query that is a `DbSet` with no filter still translates, because the walk finds `DbQuery<>` on the base type. An `ObjectQuery<T>` is caught by the `ObjectQuery` branch before the type walk, which is correct since it is not a `DbQuery`. `ToString()` on a `DbQuery<T>` gives the SQL with parameter placeholders for captured variables, while literal constants such as the `5` in `d.YearId == 5` are written inline, so the helpers show placeholders and not the captured values. That is worth remembering when writing expected text. The type walk stops at `null`, so interfaces and `object` end it cleanly.

A test for the helpers should pin down three things. First, a `DbSet` and a `ProjectTo` query both give text starting with SELECT, with no server running. Second, `CompactSql` contains no newline and no double space. Third, an `AsQueryable()` over a list throws `InvalidOperationException` whose message carries the query's type name.

@@ -1,11 +1,13 @@
 using System;
 using System.Data.Common;
 using System.Data.Entity;
+using System.Data.Entity.Core.Objects;
 using System.Data.Entity.Infrastructure;
 using System.Data.Entity.SqlServer;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using AutoMapper;
 using PrilaDex.Common.SQL.DAL;
 using PrilaDex.FK.Api.DAL;
@@ -45,6 +47,8 @@
             return true;
         });
 
+        private static readonly Regex Whitespace = new Regex(@"\s+", RegexOptions.Compiled);
+
         /// <summary>Sets EF up before any test touches it (FakeServer's interceptor among them).</summary>
         [ModuleInitializer]
         internal static void Initialize() => UseOfflineSqlServer();
@@ -55,6 +59,38 @@
             _ = Configured.Value;
         }
 
+        /// <summary>
+        /// The SQL Server text EF6 translates an Entity Framework query to, with no server.
+        /// Works on DbSet and DbQuery queries (ProjectTo over them included) and on ObjectQuery.
+        /// </summary>
+        public static string Sql(IQueryable query)
+        {
+            UseOfflineSqlServer();
+
+            if (query is ObjectQuery objectQuery)
+            {
+                return objectQuery.ToTraceString();
+            }
+
+            if (query is DbQuery || IsDbQuery(query.GetType()))
+            {
+                return query.ToString();
+            }
+
+            throw new InvalidOperationException(
+                $"'{query.GetType().FullName}' is not an Entity Framework query, so it has no SQL to show; " +
+                "build it from a context's DbSet instead of from a list or an array.");
+        }
+
+        /// <summary>
+        /// The translated SQL with every run of whitespace folded into one space, for comparing
+        /// against text written on one line.
+        /// </summary>
+        public static string CompactSql(IQueryable query)
+        {
+            return Whitespace.Replace(Sql(query), " ").Trim();
+        }
+
         /// <summary>The DAL's profiles as the host loads them (DALAutoMapperProfile repeats the markers maps).</summary>
         public static MapperConfiguration MapperConfiguration { get; } = new MapperConfiguration(cfg => cfg.AddProfiles(
             typeof(FkApiDbContext).Assembly.GetTypes()
@@ -62,6 +98,19 @@
                 .Select(t => (Profile)Activator.CreateInstance(t, true))));
 
         public static IFactory<IMapper> MapperFactory { get; } = new Factory<IMapper>(MapperConfiguration.CreateMapper());
+
+        private static bool IsDbQuery(Type type)
+        {
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                if (current.IsGenericType && current.GetGenericTypeDefinition() == typeof(DbQuery<>))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         public class Factory<T> : IFactory<T>
         {
